Synchronize spells out the form field layout twice: once for post operations and again for get operations, whose index continues after the post ones. Any change to how an operation becomes fields has to be copied into both loops by hand, and they can drift apart. The mapping from one operation to its fields should be defined once. The posted form must stay exactly the same.

Today Synchronize builds the form with two loops. The post loop adds "c" + i + "c" for the command, then "p1" to "p4" fields for each non-empty parameter. The get loop repeats the same five AddField calls and four Length checks, but uses PostDataOperations.Count + i as the index. The only real difference between the two blocks is that index expression. Everything else is duplicated character for character, apart from which list is read. A fix to one block, such as a new parameter field or a change to the empty-parameter rule, would silently miss the other. The server side probably decodes these names positionally, so a mismatch between post and get fields would break the protocol without any compile error.

I want one small private method that takes the form, the field index and a SyncOP, and writes that operation's fields. Each loop then calls it once. The post loop passes i and the get loop passes PostDataOperations.Count + i. The loops stay where they are and still set Empty = false. Ordering, numbering and the early return on Empty all stay untouched.

I considered concatenating both lists into one temporary list and walking it with a single loop. That allocates on every sync, and it hides the fact that get operations are deliberately numbered after post operations, which the surrounding comment explains. Token has a similar post/get duplication, but it builds a different string: no field names, and P4 is left out. Folding it into the same helper would mix two formats that must not change, so I leave Token alone. I place the helper just before WaitForRequest so it sits next to its only caller.

The output must be byte-identical. The helper uses the same "c" + Index + "c" concatenation and the same Length > 0 checks. Take the post operation LD with u1, 5, 1200, 3 at index 0. Both before and after it gives c0c=LD, c0p1=u1, c0p2=5, c0p3=1200, c0p4=3. Take the post operations LD and TKN followed by a GP for uid u7. Before and after, the GP gives c2c=GP and c2p1=u7, with no p2 to p4 because those parameters are empty. An SR with an empty Reserved still omits its p4 field. The helper relies on SyncOP parameters being empty strings rather than null, exactly as the current loops do. That holds for the constructor and for entries restored by Load, so no new guard is needed.

The game server stub reads the post body into a field dictionary. A worthwhile test would queue two post operations and one get operation, then sync against a local stub and check the exact key set. It should confirm that the get operation lands at index 3 (after the two post operations plus TKN) and that empty parameters produce no key.

@@ -500,31 +500,13 @@
         // their parameters.
         for (int i = 0; i < PostDataOperations.Count; i++)
         {
-            wwwForm.AddField("c" + i + "c", PostDataOperations[i].Command);
-
-            if (PostDataOperations[i].P1.Length > 0)
-                wwwForm.AddField("c" + i + "p1", PostDataOperations[i].P1);
-            if (PostDataOperations[i].P2.Length > 0)
-                wwwForm.AddField("c" + i + "p2", PostDataOperations[i].P2);
-            if (PostDataOperations[i].P3.Length > 0)
-                wwwForm.AddField("c" + i + "p3", PostDataOperations[i].P3);
-            if (PostDataOperations[i].P4.Length > 0)
-                wwwForm.AddField("c" + i + "p4", PostDataOperations[i].P4);
+            AddOperationFields(wwwForm, i, PostDataOperations[i]);
 
             Empty = false;
         }
         for (int i = 0; i < GetDataOperations.Count; i++)
         {
-            wwwForm.AddField("c" + (PostDataOperations.Count + i) + "c", GetDataOperations[i].Command);
-
-            if (GetDataOperations[i].P1.Length > 0)
-                wwwForm.AddField("c" + (PostDataOperations.Count + i) + "p1", GetDataOperations[i].P1);
-            if (GetDataOperations[i].P2.Length > 0)
-                wwwForm.AddField("c" + (PostDataOperations.Count + i) + "p2", GetDataOperations[i].P2);
-            if (GetDataOperations[i].P3.Length > 0)
-                wwwForm.AddField("c" + (PostDataOperations.Count + i) + "p3", GetDataOperations[i].P3);
-            if (GetDataOperations[i].P4.Length > 0)
-                wwwForm.AddField("c" + (PostDataOperations.Count + i) + "p4", GetDataOperations[i].P4);
+            AddOperationFields(wwwForm, PostDataOperations.Count + i, GetDataOperations[i]);
 
             Empty = false;
         }
@@ -550,6 +532,22 @@
         // The reply is handled on a coroutine, so Synchronize returns before the request finishes
         // and IsSyncing reports progress meanwhile.
         StartCoroutine(WaitForRequest(HTTPRequest));
+    }
+    /// <summary>
+    /// Writes one operation as c{Index}c plus c{Index}p1 to p4 for its non-empty parameters.
+    /// </summary>
+    private void AddOperationFields(WWWForm wwwForm, int Index, SyncOP Operation)
+    {
+        wwwForm.AddField("c" + Index + "c", Operation.Command);
+
+        if (Operation.P1.Length > 0)
+            wwwForm.AddField("c" + Index + "p1", Operation.P1);
+        if (Operation.P2.Length > 0)
+            wwwForm.AddField("c" + Index + "p2", Operation.P2);
+        if (Operation.P3.Length > 0)
+            wwwForm.AddField("c" + Index + "p3", Operation.P3);
+        if (Operation.P4.Length > 0)
+            wwwForm.AddField("c" + Index + "p4", Operation.P4);
     }
     private System.Collections.IEnumerator WaitForRequest(HTTP.Request HTTPRequest)
     {
